The onboarding screen offers the skip button on every tutorial page, including the last one. By then there is nothing left to skip, and the login button beside it leads to the same place, so the user is asked to choose between two identical actions.

The skip button should disappear while the last tutorial page is selected and come back if the user swipes to an earlier one. The login button stays available throughout. A tutorial with a single page should keep both buttons, as it does today. Creating the screen should need nothing new from its callers.

The page builds its bottom buttons once and adds the skip button to `bottomStackLayout` unconditionally. Nothing afterwards connects that button to the tutorial's position, so it looks the same on the first page and the last. The header comment says both buttons push the page created for `IdentityLoginViewModel`, so on the last page the skip button is a second login button under a misleading label.

The information needed is already on the carousel. Its items come from `Pages` and its selected item from `CurrentPage`, and the selected item already drives the dots. I want the skip button to follow that same source, so the dots and the button cannot disagree about where the user is. `BindableObject` raises `PropertyChanged` for bindable properties, so the page can listen to the carousel directly.

The alternative the code suggests is another binding, with the view model exposing whether the current page is the last. That would spread a purely visual rule into a second class and depend on that class raising a further notification. A value converter on `CurrentPage` would not do by itself either, since it would also need the list to compare against. A small handler here has both values to hand and leaves the view model alone.

Order matters in the constructor. The handler touches the skip button, so the button must exist before the first notification arrives. I attach the handler right after `CreateBottomButtons()` has run, which is also before the carousel joins `relativeLayout`. The handler reacts to both the items and the selected item, because the two bindings may deliver their values in either order. If the selection arrives first, the list is still null and the button stays visible; when the list arrives the answer is worked out again.

Take three pages A, B and C. Today the skip button is visible with A, B or C selected. With the new rule, A gives a count of 3 and a last page of C, which does not equal A, so `IsVisible` is true. Selecting C makes the comparison true and `IsVisible` becomes false. Swiping back to B sets it to true again. With a single page A, the last page equals the selection but the count is 1, so the button stays, which keeps a one-page tutorial looking as it does now. A missing list or a missing selection also leaves it visible.

I read the items as a plain `IEnumerable` through `GetValue`, so the code does not care what collection type `Pages` has. Walking the whole list on each selection change is fine for a handful of tutorial pages. The comparison uses `Equals`, which assumes that the selected item is one of the listed items; that is probably so, given how the carousel is bound. One limit remains: if pages were added to the same collection later, the button would only catch up at the next selection change.

`IsVisible` is the natural switch, because a hidden view also takes no taps. The skip button is added after the login grid, so in a vertical stack packed from the top the login button should not move. The `StackLayoutMarginButtonWp` style may set orientation or spacing, though, so the look on the last page still has to be checked on a device. The constructor keeps its single `viewFactory` parameter, so the app's startup code, which wraps this page in a `NavigationPage`, needs no change.

A test should build the page with several tutorial pages and pin down that the skip button is visible at the start, hidden once the last item is selected, and visible again after moving back. A second case with one page should show it staying visible. Both should assert that the login button remains visible all the while, since it is the only way forward once the skip button is gone.

@@ -4,9 +4,12 @@
  * view model's Pages and CurrentPage, so the carousel's selected item is what drives the dots. The
  * indicator and the buttons are placed relative to the carousel's height, which is why the
  * carousel is added first. Both buttons push the page the view factory creates for
- * IdentityLoginViewModel.
+ * IdentityLoginViewModel. The skip button is hidden while the last of several tutorial pages is
+ * selected.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using Galdetec.App.Components;
 using Galdetec.App.ViewModels;
 using Galdetec.App.Views;
@@ -19,6 +22,8 @@
         RelativeLayout relativeLayout;
         private readonly Core.Views.IViewFactory _viewFactory;
         OnBoardingViewModel viewModel;
+        // Kept so that its visibility can follow the carousel's selected page.
+        Button skipButton;
 
         public OnBoardingPage(Core.Views.IViewFactory viewFactory)
         {
@@ -37,6 +42,8 @@
             var carousel = CreatePagesCarousel();
             var pagerIndicatorContainer = CreatePagerIndicatorContainer();
             var bottomButtons = CreateBottomButtons();
+            // The handler uses the skip button, so it is attached only once the buttons exist.
+            carousel.PropertyChanged += OnCarouselPropertyChanged;
 
             // The carousel fills the whole parent and is the reference for the other two children.
             relativeLayout.Children.Add(carousel, Constraint.RelativeToParent(parent => parent.X), Constraint.RelativeToParent(parent => parent.Y), Constraint.RelativeToParent(parent => parent.Width), Constraint.RelativeToParent(parent => parent.Height));
@@ -65,6 +72,40 @@
             carousel.SetBinding(Carousel.SelectedItemProperty, "CurrentPage", BindingMode.TwoWay);
 
             return carousel;
+        }
+
+        void OnCarouselPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The items and the selected item can arrive in either order, so both are watched.
+            if (e.PropertyName != Carousel.ItemsSourceProperty.PropertyName
+                && e.PropertyName != Carousel.SelectedItemProperty.PropertyName)
+            {
+                return;
+            }
+
+            var carousel = (Carousel)sender;
+            var pages = carousel.GetValue(Carousel.ItemsSourceProperty) as IEnumerable;
+            var selectedPage = carousel.GetValue(Carousel.SelectedItemProperty);
+            skipButton.IsVisible = !IsLastOfSeveralPages(pages, selectedPage);
+        }
+
+        // A single page does not count, so a one-page tutorial keeps its skip button.
+        static bool IsLastOfSeveralPages(IEnumerable pages, object selectedPage)
+        {
+            if (pages == null || selectedPage == null)
+            {
+                return false;
+            }
+
+            var count = 0;
+            object lastPage = null;
+            foreach (var page in pages)
+            {
+                lastPage = page;
+                count++;
+            }
+
+            return count > 1 && Equals(lastPage, selectedPage);
         }
 
         View CreatePagerIndicatorContainer()
@@ -105,6 +146,7 @@
             bottomStackLayout.Children.Add(grid);
             // The skip button is stacked below the login grid.
             bottomStackLayout.Children.Add(buttonSkipPresentationView);
+            skipButton = buttonSkipPresentationView;
             return bottomStackLayout;
         }
     }
